Resizing a video feed rectangle on the Video FX Action page means working out the second side by hand. Width and Height are independent boxes, so changing 320 by 240 to a width of 640 leaves the height at 240 and the feed ends up stretched unless the user does the sum. Please offer an option on the page that keeps the two sides in proportion while either is edited. It should be off whenever the page loads or is reset, must not be stored with the action, and should be unavailable while there is no usable shape to keep.

The page treats the four rectangle boxes as unrelated numbers. ResetChanges copies Left, Top, Width and Height from VideoFeedsAction.Rect into them, and ApplyChanges builds a new Rectangle from whatever the four boxes hold. Nothing relates numWidth to numHeight, so a user who only wants a feed larger or smaller has to compute the second side. With 320 by 240 loaded and 640 entered as the width, the present code stores 640 by 240, which is twice as wide for the same height.

I want a checkbox near the size boxes that links them. With it ticked at 320 by 240, entering 640 in the width sets the height to 640 * 240 / 320, which is 480, and entering 120 in the height sets the width to 160. With it clear, each box behaves exactly as it does now, so nobody who ignores the option gets a different result.

The first decision is where the proportion comes from. Deriving it from the current contents of the boxes at each change is tempting, but the values are rounded, so errors pile up over a series of small steps. I remember the size at the moment the box is ticked instead, in ratioSize, and scale every later value from that. At 320 by 240, a width of 321 gives 240.75, which rounds to 241, and going back to 320 gives 240 again. It also means a width that passes through 0 does not lose the shape: the height becomes 0 and comes back with the next positive width.

The remembered size doubles as the switch. It is empty while the option is off, so the handlers need only ask whether it is empty. One shared method serves both directions and receives the changed box, the other box and the two matching sides. Setting the other box raises that box's own ValueChanged, which would scale straight back from the rounded number, so a followingRatio flag makes the inner event return at once.

A proportion needs two positive sides. With a width or height of 0 there is either nothing to divide by or nothing to scale, and a negative side describes no shape worth keeping. I prefer disabling the checkbox in that state to accepting a tick that does nothing. Once it is ticked it stays enabled even if the sides later reach 0, since otherwise the user could not turn it off. When it is cleared at such a size it becomes unavailable until both sides are positive again.

The boxes accept -100000 to 100000, and assigning a NumericUpDown a value outside its range throws. A scaled side can exceed that even when the entered one does not: ticked at 100 by 200, a width of 60000 asks for a height of 120000. I limit the result to the other box's own Minimum and Maximum, so the height stops at 100000. The proportion is off at that extreme, but because the remembered size is untouched, a later width of 300 gives 600 as expected.

ResetChanges needs care, because it assigns the width and then the height. If the link were still on, the first assignment would move the height and the second would move the width again. Suppose the option is ticked at 640 by 240 while the action holds 320 by 240: loading 320 would set the height to 120, and loading 240 would then push the width back to 640, so the page would show the wrong rectangle. Clearing the checkbox before the boxes are loaded avoids that and also gives the wanted default. After loading, I refresh its availability explicitly, since ValueChanged does not fire when a loaded number equals the one already in the box.

ApplyChanges has a subtler trap. Reading NumericUpDown.Value commits text that is still being typed, and that can now move the other box. The present expression reads the width and then the height. If a new height is still pending, the width is read first with its old value, the height read then updates the width too late, and the saved rectangle does not match the page. I therefore read the size through a small helper that reads the height, then the width, then the height again. A pending edit in either box is settled before the final pair is returned.

I also considered storing the option with the action. That would need a new member on VideoFeedsAction and would probably touch the saved configuration, all for something that only helps while typing. Keeping it on the page leaves the stored data alone: the action still receives just a Rectangle. VideoFeedsAction creates the page by passing the tree node and itself, and that constructor call keeps working as it is.

For placement I put the checkbox at 144, 132, directly below the width box, which sits at 144, 104, and on the same row as Border. For keyboard use it should follow the height, which has tab index 14, and come before the opacity at 16. Index 15 belongs to labelAlpha, and a label takes no focus, so sharing that index gives the right order without renumbering everything after it. I explain this in a comment, because a duplicate index otherwise looks like a slip.

A test should build the page on an action with a 320 by 240 rectangle and check that the option starts clear and enabled, and that a width change alone leaves the height at 240. With the option ticked, a width of 640 should give 480, a height of 120 should give 160, and 321 followed by 320 should return to 240. Applying afterwards should store the pair the boxes show.

The remaining cases are the edges. A rectangle with a zero side should leave the option disabled until both sides are positive. Ticking at 100 by 200 and entering 60000 should give 100000 without an exception. Resetting after the 640 by 240 tick should show the action's own 320 by 240 with the option clear. The pending text case depends on real keyboard input, so it is worth trying by hand: type a height and apply without leaving the box.

@@ -51,6 +51,13 @@
 		private MiniMappedKeyControl mappedKey;
 		private Label labelTimer;
 		private ActionTimerControl actionTimer;
+		private CheckBox checkKeepRatio;
+
+		// The width and height whose proportions are kept, taken when checkKeepRatio is ticked.
+		// Empty while it is not ticked.
+		private Size ratioSize;
+		// True while one size box is being set from the other.
+		private bool followingRatio;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public VideoFeedsAction VideoFeedsAction { get; private set; }
@@ -86,11 +93,15 @@
 			comboAction.SelectedItem = VideoFeedsAction.Action;
 			textName.Text = VideoFeedsAction.Name ?? string.Empty;
 			checkIsSource.Checked = VideoFeedsAction.IsSource;
+			// Cleared before the size is loaded; otherwise loading one side would move the other.
+			checkKeepRatio.Checked = false;
 			// Each rect box accepts -100000 to 100000, the range set in NewNumber.
 			numX.Value = VideoFeedsAction.Rect.Left;
 			numY.Value = VideoFeedsAction.Rect.Top;
 			numWidth.Value = VideoFeedsAction.Rect.Width;
 			numHeight.Value = VideoFeedsAction.Rect.Height;
+			// ValueChanged is not raised for a side that already had the loaded value.
+			UpdateKeepRatio();
 			// Clamped because numAlpha is narrowed to 0..255 in InitializeComponent; for example,
 			// an Alpha of 300 shows as 255 and -5 shows as 0.
 			numAlpha.Value = Math.Max(0, Math.Min(255, VideoFeedsAction.Alpha));
@@ -115,7 +126,7 @@
 			VideoFeedsAction.Name = textName.Text;
 			VideoFeedsAction.IsSource = checkIsSource.Checked;
 			// The boxes hold whole numbers, so the int casts keep their values.
-			VideoFeedsAction.Rect = new Rectangle((int)numX.Value, (int)numY.Value, (int)numWidth.Value, (int)numHeight.Value);
+			VideoFeedsAction.Rect = new Rectangle(new Point((int)numX.Value, (int)numY.Value), ReadSize());
 			VideoFeedsAction.Alpha = (int)numAlpha.Value;
 			// The swatch color is saved only when Border is checked; otherwise BorderColor becomes
 			// null and the color is dropped.
@@ -147,6 +158,58 @@
 			checkBorder.Checked = true;
 		}
 
+		private void checkKeepRatio_CheckedChanged(object sender, EventArgs e)
+		{
+			ratioSize = checkKeepRatio.Checked ? ReadSize() : Size.Empty;
+			UpdateKeepRatio();
+		}
+
+		private void numWidth_ValueChanged(object sender, EventArgs e)
+		{
+			FollowRatio(numWidth, numHeight, ratioSize.Width, ratioSize.Height);
+		}
+
+		private void numHeight_ValueChanged(object sender, EventArgs e)
+		{
+			FollowRatio(numHeight, numWidth, ratioSize.Height, ratioSize.Width);
+		}
+
+		/// <summary>
+		/// Scales the other size box to match the changed one. The scale always comes from
+		/// ratioSize, not from the boxes, so rounding does not add up over several changes.
+		/// </summary>
+		private void FollowRatio(NumericUpDown changed, NumericUpDown other, int changedSide, int otherSide)
+		{
+			if (followingRatio) return;
+			if (!ratioSize.IsEmpty)
+			{
+				decimal scaled = Math.Round(changed.Value * otherSide / changedSide, MidpointRounding.AwayFromZero);
+				followingRatio = true;
+				other.Value = Math.Max(other.Minimum, Math.Min(other.Maximum, scaled));
+				followingRatio = false;
+			}
+			UpdateKeepRatio();
+		}
+
+		/// <summary>
+		/// Only a size with two positive sides has proportions to keep. A ticked box stays enabled
+		/// so that it can always be cleared.
+		/// </summary>
+		private void UpdateKeepRatio()
+		{
+			checkKeepRatio.Enabled = checkKeepRatio.Checked || (numWidth.Value > 0 && numHeight.Value > 0);
+		}
+
+		private Size ReadSize()
+		{
+			// Reading a box commits text still being typed into it, which can move the other box.
+			// The height is read on both sides of the width so that the final pair matches.
+			int height = (int)numHeight.Value;
+			int width = (int)numWidth.Value;
+			height = (int)numHeight.Value;
+			return new Size(width, height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -217,6 +280,9 @@
 			this.numWidth = NewNumber("numWidth", 144, 104, 12);
 			this.labelHeight = NewLabel("labelHeight", "Height", 210, 88, 13);
 			this.numHeight = NewNumber("numHeight", 213, 104, 14);
+			// Shares its tab index with labelAlpha, which takes no focus, so Tab goes from the
+			// height to this box and then to the opacity.
+			this.checkKeepRatio = NewCheck("checkKeepRatio", "Keep proportions", 144, 132, 15);
 			this.labelAlpha = NewLabel("labelAlpha", "Opacity (0-255)", 279, 88, 15);
 			this.numAlpha = NewNumber("numAlpha", 282, 104, 16);
 			this.checkBorder = NewCheck("checkBorder", "Border", 6, 132, 17);
@@ -260,6 +326,12 @@
 			this.numAlpha.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
 			this.numAlpha.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
 			// 
+			// numWidth, numHeight, checkKeepRatio
+			// 
+			this.numWidth.ValueChanged += new EventHandler(this.numWidth_ValueChanged);
+			this.numHeight.ValueChanged += new EventHandler(this.numHeight_ValueChanged);
+			this.checkKeepRatio.CheckedChanged += new EventHandler(this.checkKeepRatio_CheckedChanged);
+			// 
 			// colorBorder
 			// 
 			this.colorBorder.BorderStyle = BorderStyle.FixedSingle;
@@ -299,6 +371,7 @@
 			this.Controls.Add(this.checkBorder);
 			this.Controls.Add(this.numAlpha);
 			this.Controls.Add(this.labelAlpha);
+			this.Controls.Add(this.checkKeepRatio);
 			this.Controls.Add(this.numHeight);
 			this.Controls.Add(this.labelHeight);
 			this.Controls.Add(this.numWidth);
